Moving into a text box with the Tab key selects its contents, so typing replaces them. Password boxes get no such treatment: tabbing into one that already holds a password leaves it unselected, and the next keystrokes mix with characters the user cannot read. Tabbing into a password box should select everything in it, throughout the application. Focus that arrives any other way should behave as it does now.

At startup the application registers one class handler for `UIElement.GotFocusEvent`, and it is bound to `typeof(TextBox)`. The comment above it states the intent: auto-select text when Tab is hit. WPF's `PasswordBox` is not a `TextBox`. It derives directly from `Control`, so a class handler registered for `TextBox` never fires for it. The convenience therefore stops at the one kind of field where it matters most, because a masked value gives the user no way to see where the caret sits or what is being kept.

Take a password box that already holds `abc123`. The user tabs into it and types `x`. With the present registration nothing here selects the contents, so the keystroke goes in at the caret, probably at the start if the box has not been touched, and the value becomes `xabc123`. All the user sees is seven dots instead of six. With the new handler the six characters are selected as focus arrives, and typing `x` leaves just `x`. If the same user clicks into the box instead, Tab is not down, the handler does nothing, and the click places the caret as it does today.

I register a second class handler for the password box type, right after the existing one, and give it its own method. Widening `TextBoxGotFocus` is the obvious alternative, but the two controls do not offer the same members. The text box path collapses the selection with `SelectionLength = 0` when focus arrives without Tab, and `PasswordBox` has no public `SelectionLength`, only `SelectAll`. A shared method would need a branch per type and a name that no longer fits. Styles or an attached property would have to be applied wherever a password box appears, whereas a class handler covers every instance in the process. I write the type with its full namespace so that it cannot be confused with a similarly named control from another imported namespace.

The edge cases are mild. Shift+Tab also counts, since the Tab key is down in that case too, and that is the behaviour I want when moving backwards through a form. An empty password box has nothing to select, so `SelectAll` has no visible effect. Because there is no collapse step, a selection left over from an earlier visit is not cleared when focus comes back without Tab. That is already true of password boxes today, so I leave it alone. `SaasApplication` derives from this class, so it should gain the behaviour too, provided it does not bypass this `OnStartup`, which I would still check.

A test should pin down three things: a filled password box reached by Tab has its whole content replaced by the next character typed, one reached by mouse or by a programmatic `Focus()` keeps its content, and text boxes still select on Tab and collapse otherwise. The handler reads the live key state through `Keyboard.IsKeyDown`, so the Tab cases probably need UI automation with real key input rather than a raised `GotFocus` event.

@@ -177,6 +177,9 @@
 			// Auto-select text when popping-up and TAB hit
 			EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotFocusEvent, new RoutedEventHandler(this.TextBoxGotFocus));
 
+			// PasswordBox does not derive from TextBox, so the handler above never sees it.
+			EventManager.RegisterClassHandler(typeof(System.Windows.Controls.PasswordBox), UIElement.GotFocusEvent, new RoutedEventHandler(this.PasswordBoxGotFocus));
+
 			base.OnStartup(e);
 		}
 
@@ -470,6 +473,28 @@
 		}
 
 		/// <summary>
+		/// Called when a password box gets the focus.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">Event arguments.</param>
+		private void PasswordBoxGotFocus(object sender, RoutedEventArgs e)
+		{
+			// The content is masked, so a user who tabs in cannot see where the caret is.
+			// Selecting everything makes the next keystroke replace the old password.
+			bool isPressed = Keyboard.IsKeyDown(Key.Tab);
+
+			if (sender is System.Windows.Controls.PasswordBox passwordBox)
+			{
+				// PasswordBox exposes no selection length, so there is nothing to collapse when
+				// focus arrives without Tab; the control keeps its own behavior in that case.
+				if (isPressed)
+				{
+					passwordBox.SelectAll();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Finds and calls module initializers to initialize templates + other stuff required by Epsilon framework.
 		/// </summary>
 		private void InvokeModuleInitializers()
